An open LMC page only answers yes or no when asked whether it can be closed. When the answer is no, the operator has to work out alone whether the opening or the closing measurement is missing, and in which tanks. The page should be able to say in plain Portuguese what still holds it open, naming the tanks by number, and give a one-line status that carries the same explanation or says it is ready to close. Which pages may be closed must not change, nor any text the page already gives.

PodeFechar folds three facts into one boolean: the page is not closed, EstoqueFechamento has a value, and AberturaCompleta is true. When it comes out false, nothing says which of the three failed. Situacao does not help either, since it only knows "Fechada" and "Aberta", so a page ready to close and a page missing every measurement read the same.

The data for a better answer is already on the page. Each tank carries a nullable Abertura, and the comment on MedicaoInicial says that a tank without a measurement counts as zero in the estimated sum. That is handy for the arithmetic but hides the gap from anyone reading totals. Tanks also have a Descricao such as "tanque 2", which is the wording an operator would recognise. What is missing is the step from the page-level condition to the tanks behind it.

I want one list, PendenciasFechamento, with one sentence per unmet condition, and PodeFechar asking whether that list is empty on a page that is not closed. The alternative is to leave the boolean expression alone and write the explanation beside it. That gives two copies of the same rule, and the first time someone adds a condition to one of them, the page would refuse to close with no reason, or give a reason while allowing it. Deriving one from the other rules that out.

Appending these sentences to Avisos is another option I reject. Avisos is an init list supplied by whoever builds the page, and the PDF copies it into its observations. Putting closing requirements there would change a printed document. A separate computed property leaves the list exactly as it was filled.

The conditions themselves must stay those of today. I test AberturaCompleta and EstoqueFechamento, not the tanks, to decide whether something is pending; the tanks only supply the names. How those two totals are decided belongs to the code that builds the page, and I should not second-guess it here. If that code accepts a closing total while one tank has no closing figure, PodeFechar is true today and has to remain true, so no pending item may appear for that tank.

The opposite mismatch is possible too: AberturaCompleta may be false although every tank has a value, or the page may hold no tanks at all. The list of tanks to name is then empty, and the sentence falls back to "falta a abertura" without a tank. It is less specific, but it still gives a true reason, and the list is not empty, so PodeFechar correctly stays false.

A closed page returns an empty list. Nothing is pending on a page that can never be closed again, even if its totals look incomplete. This means an empty list alone does not mean that the page may be closed, so PodeFechar keeps its explicit check on Fechado. The comment on the list says this plainly, because a caller could otherwise read emptiness as permission.

Take an open page with tank 1 opened at 5000 and not measured at closing, and tank 2 with neither figure, AberturaCompleta false and EstoqueFechamento null. Today PodeFechar is false and Situacao is "Aberta", and that is all the page says about it. With the new members, PodeFechar is still false and Situacao still "Aberta", while PendenciasFechamento holds "falta a abertura do tanque 2" and "falta a medição de fechamento dos tanques 1 e 2". SituacaoDetalhada joins them as "Aberta: falta a abertura do tanque 2; falta a medição de fechamento dos tanques 1 e 2".

Now let both tanks be measured, so that AberturaCompleta is true and EstoqueFechamento is, say, 9800. The present expression gives true, and the derived one gives true as well, because neither condition adds a sentence. SituacaoDetalhada reads "Aberta, pronta para fechar". Once Fechado is set, it returns plain "Fechada", the same word as Situacao, and PodeFechar turns false.

I keep Situacao itself untouched and put the longer wording in its own property. Other code may compare that short word or show it in a narrow column, and I have not checked every place, so widening it would be a gamble for no gain. The PDF and the desktop screen therefore look the same until one of them chooses to use the new text.

On wording, the sentences start in lower case because they are mostly read after "Aberta: ", and Descricao is already lower case. One tank goes through Descricao, while several become "dos tanques 1, 2 e 4", sorted by number so that the text does not depend on the order in which the tanks were loaded. The enumeration helper is only reached with two or more tanks, which keeps its "e" joining safe.

On the tank I add SemAbertura and SemFechamento, so that the null tests have a name. AberturaPendente then uses SemAbertura in its All call instead of repeating the comparison; the result is the same for any set of tanks, including an empty one, where All is true. I deliberately do not reuse AberturaEstimada: it looks at where the figure came from, and an estimated opening is still an opening, so it must not be reported as missing.

Tests should pin PodeFechar across all eight combinations of Fechado, AberturaCompleta and a present or absent EstoqueFechamento, expecting true only for open, complete and counted. Beside that, I would check the wording for zero, one, two and three missing tanks, with the numbers given out of order, and the case where a tank lacks a closing figure but the page total exists, which must yield no pending item. A closed page with incomplete totals should give an empty list and "Fechada".

@@ -35,8 +35,14 @@
     /// <summary>Abertura para a conta estimada: tanque sem medição conta zero.</summary>
     public decimal MedicaoInicial => Abertura ?? 0m;
 
+    /// <summary>Não há abertura nenhuma, nem medida nem estimada.</summary>
+    public bool SemAbertura => Abertura is null;
+
     /// <summary>A abertura não veio da medição de abertura do próprio dia.</summary>
     public bool AberturaEstimada => OrigemAbertura != "medição de abertura";
+
+    /// <summary>Falta a medição de fechamento do dia.</summary>
+    public bool SemFechamento => Fechamento is null;
 
     public string Descricao => $"tanque {Numero}";
 }
@@ -77,6 +83,14 @@
     public string    Observacao        { get; init; }
     public List<string> Avisos         { get; init; } = new();
 
+    /// <summary>Tanques sem abertura, em ordem de número.</summary>
+    public List<LmcTanque> TanquesSemAbertura =>
+        Tanques.Where(t => t.SemAbertura).OrderBy(t => t.Numero).ToList();
+
+    /// <summary>Tanques sem medição de fechamento, em ordem de número.</summary>
+    public List<LmcTanque> TanquesSemFechamento =>
+        Tanques.Where(t => t.SemFechamento).OrderBy(t => t.Numero).ToList();
+
     /// <summary>
     /// A fixed culture keeps the output the same whatever the thread culture is.
     /// </summary>
@@ -85,10 +99,26 @@
 
     /// <summary>
     /// Needs a closing count and a complete opening; a page already closed can never be closed
-    /// again.
+    /// again. What is missing is told by <see cref="PendenciasFechamento"/>.
     /// </summary>
-    public bool PodeFechar => !Fechado && EstoqueFechamento.HasValue && AberturaCompleta;
+    public bool PodeFechar => !Fechado && PendenciasFechamento.Count == 0;
     public string Situacao => Fechado ? "Fechada" : "Aberta";
+
+    /// <summary>
+    /// A situação com o motivo: "Fechada", "Aberta, pronta para fechar" ou, por exemplo,
+    /// "Aberta: falta a abertura do tanque 2".
+    /// </summary>
+    public string SituacaoDetalhada
+    {
+        get
+        {
+            if (Fechado) return Situacao;
+            return PodeFechar
+                ? Situacao + ", pronta para fechar"
+                : Situacao + ": " + string.Join("; ", PendenciasFechamento);
+        }
+    }
+
     /// <summary>
     /// Negative differences are losses and positive ones gains; with no closing count there is no
     /// difference, so a dash is shown.
@@ -103,7 +133,7 @@
     /// </summary>
     public bool AberturaPendente =>
         !Fechado && !AberturaCompleta
-        && Tanques.All(t => t.Abertura is null);
+        && Tanques.All(t => t.SemAbertura);
 
     /// <summary>
     /// Shows "pendente" only when no tank has an opening figure; a partial opening still shows the
@@ -117,9 +147,45 @@
     public bool   EscrituralNegativo => !AberturaPendente && EstoqueEscritural < 0;
 
     /// <summary>
+    /// O que ainda impede o fechamento, uma frase por condição. Quem decide são os totais
+    /// da página; os tanques só dão nome ao que falta. Página já fechada não tem pendência,
+    /// então lista vazia sozinha não quer dizer que dá para fechar: para isso, PodeFechar.
+    /// </summary>
+    public List<string> PendenciasFechamento
+    {
+        get
+        {
+            var pendencias = new List<string>();
+            if (Fechado) return pendencias;
+
+            if (!AberturaCompleta)
+                pendencias.Add(Falta("a abertura", TanquesSemAbertura));
+            if (!EstoqueFechamento.HasValue)
+                pendencias.Add(Falta("a medição de fechamento", TanquesSemFechamento));
+            return pendencias;
+        }
+    }
+
+    /// <summary>
     /// Formats with pt-BR separators and three decimals, so 12345.5 becomes "12.345,500", or
     /// "12.345,500 *" while the opening stock is incomplete.
     /// </summary>
     private string Marcar(decimal v)
         => v.ToString("#,##0.000", PtBr) + (AberturaCompleta ? "" : " *");
+
+    /// <summary>
+    /// Sem tanque para apontar, a frase fica genérica em vez de sumir.
+    /// </summary>
+    private static string Falta(string medida, List<LmcTanque> tanques)
+        => tanques.Count switch
+        {
+            0 => $"falta {medida}",
+            1 => $"falta {medida} do {tanques[0].Descricao}",
+            _ => $"falta {medida} dos tanques {Enumerar(tanques)}",
+        };
+
+    /// <summary>Números no formato "1, 2 e 4"; espera dois tanques ou mais.</summary>
+    private static string Enumerar(List<LmcTanque> tanques)
+        => string.Join(", ", tanques.Take(tanques.Count - 1).Select(t => t.Numero))
+           + " e " + tanques[^1].Numero;
 }
